The settings tests check the announcement and star-gate happy paths, but not the ways back. Nothing shows that a wrong star tap only resets progress, so that three right taps in a row still pass the gate afterwards. Nothing shows that a failed announcement request is temporary, so that once the server answers again the announcement and its picture return. Nothing shows what escape does while the announcement is open. These are the paths a parent hits after a slip or a network hiccup, and each should be pinned by a test.

Today the announcement flow is covered in three tests. One opens the announcement, checks the fetched picture by its texture name, and passes the gate with three right taps. One plays right, wrong, right, right, checks that `correctCount` is 2 and that the gate is still up, and then covers close and escape on the gate. The last covers an empty list and a stopped server. All three stop at the first result. None shows that the gate can still be passed after a wrong tap, that the app recovers once the server is back, or what escape does on the announcement itself.

The gate test's comment says the wrong tap restarts the count. That is the rule to pin down from the other side. A test that plays right then wrong should see `correctCount` at 0 with `TextColor` still present. Two further right taps should give 2 with `Application.openedURLs` still empty. A third right tap should make `TextColor` vanish and open `APP_URL` then `STORE_URL`, exactly as the first-try pass does. This differs from the existing test. That one ends with the count at 2 and never takes the last step, so today nobody checks that progress rebuilt after a reset actually unlocks anything.

I split the taps across several `Play` calls instead of one long call. All the `Star` arguments of one `Play` are worked out before any tap runs, because they are ordinary method arguments. The existing tests get away with that because they only assert at the end. I want to assert the count between steps, so each group of taps gets its own call. That also means `Star` reads the gate's colour fresh before each group. That is harmless either way, and a little more robust if the gate ever changes colour between taps.

Take the sequence right, wrong. Under the rule in the comment the count goes 1, then 0. Then right, right gives 2, with no URL opened yet. The final right gives 3, which passes the gate. After "wait 3" the opened URLs are the app scheme followed by the store page. If a wrong tap reset the count while also closing the gate, the second assertion would catch it.

For the server, the failure test currently ends after the error message "おしらせを読みこめませんでした。" clears and `DialogMessage` is gone. At that point the server is stopped. To show recovery I need the original data directory. The test has already restarted the server once on a copied folder, "server-data", whose announcement list is empty, so `server.dataDir` probably points at that copy by now. I capture `server.dataDir` right after `StartToSettings`, before the copy is made. At the end I start the server again on `server.prefix` with that saved folder. The existing test already calls `server.Start(server.prefix, ...)` after `server.Stop()`, so reading the prefix from a stopped server and starting it again is a pattern the file already relies on. The same prefix keeps the game's server address valid, as the existing comment says.

After that restart, tapping `ButtonInformation` should bring the announcement back with its picture. `ShowsAnnouncement` waits until `DialogImage` has a non-null texture, which means the download finished, not merely that the dialog opened. Then I compare the texture name with `server.prefix + "images/announcement_01.png"`, the same value the first announcement test expects. That proves the picture came from the restored data rather than from some leftover state.

The texture-name check now appears three times: in the existing information test, in the recovery step, and in the escape test. So I pull it into a small static helper, `AnnouncementPicture`, next to `ShowsAnnouncement`. It returns the name of the `RawImage` texture on `DialogImage`. The comment that explained why the name identifies the picture moves with it. The existing information test keeps the same assertion with the same expected value; it just calls the helper instead of spelling out the component lookup. The helper assumes `ShowsAnnouncement` returned true first, since it dereferences the texture. Every call site asserts that just before, so a null there would already have failed more clearly.

I also considered moving the copy-and-restart code from the empty-list test into a helper. There is only one caller that copies data, and the recovery step only needs a plain `Start` on a folder that already exists. A helper would be used once and hide what the test does, so that code stays inline with its comment unchanged.

For escape, the existing gate test shows that escape closes the gate while `DialogImage` stays. Escape on the settings screen itself returns to the Tower, as the first test checks with `ButtonCake`. The layer between them is not covered: escape while only the announcement is open. I expect the same one-layer-at-a-time behaviour. The first escape removes `DialogImage`, leaves `ButtonInformation` on screen, and opens no URL. The announcement can then be opened again and shows the same picture. From there, two escapes, the second followed by "wait 5" as the Tower tests use, should close the announcement and then leave settings for the Tower.

One edge in that test is the second opening of the announcement. The picture may come from a cache, so the texture could already be there on the first frame. `ShowsAnnouncement` returns as soon as its condition holds, so a cached picture just passes sooner. Comparing the texture name still holds if the cached texture keeps its name, which it should if the name is set from the address at load time.

Another edge is `Application.openedURLs` across these steps. Each test starts fresh from `StartToSettings`, and the existing tests assert exact lists from zero. So checking `Assert.Empty` after the first escape and the full two-entry list after the gate passes is consistent with how the file already treats that list.

The header comment lists the helpers a reader meets: `Shows`, `ShowsAnnouncement` and `Star`. I add one sentence for `AnnouncementPicture`, so the description of the file's tools stays complete. The other comments stay accurate. The empty-list restart still copies and keeps the prefix. The information test's remaining comments still describe what it does. The new tests carry their own short comments, in the style of the existing ones, explaining each expectation.

No existing assertion is dropped or loosened. The information test checks the same texture name, and the failure test keeps every earlier check and only goes further after the error clears. The new gate test and the escape test add cases that the current set leaves open.

@@ -4,7 +4,8 @@
  * objects, saved prefs, the test server's records and the URLs the app asked to open. Shows and
  * ShowsAnnouncement keep running frames until an object appears. Star turns the gate's current
  * colour into a tap command, so tests can feed right or wrong taps without knowing where each star
- * is placed.
+ * is placed. AnnouncementPicture names the picture the announcement loaded, by the address it
+ * came from.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +67,13 @@
 			}, 10);
 		}
 
+		// The loaded texture is named after the address it came from, so this names the picture
+		// that was fetched. Call it only after ShowsAnnouncement gave true.
+		static string AnnouncementPicture()
+		{
+			return Player.Find("DialogImage").GetComponent<UnityEngine.UI.RawImage>().texture.name;
+		}
+
 		[Fact]
 		public void SettingsShowsItsButtonsCustomerNumberAndPurchase_EscapeAndHomeReturnToTower()
 		{
@@ -97,10 +105,7 @@
 			StartToSettings();
 			Play("tap ButtonInformation");
 			Assert.True(ShowsAnnouncement());
-			var image = Player.Find("DialogImage").GetComponent<UnityEngine.UI.RawImage>();
-			// The loaded texture is named after the address it came from, so this checks which
-			// picture was fetched.
-			Assert.Equal(server.prefix + "images/announcement_01.png", image.texture.name);
+			Assert.Equal(server.prefix + "images/announcement_01.png", AnnouncementPicture());
 
 			Play("tap DialogImage", "wait 2");
 			Assert.NotNull(Player.Find("TextColor"));
@@ -137,9 +142,34 @@
 		}
 
 		[Fact]
+		public void StarGate_ARightRunAfterAWrongTapStillPasses()
+		{
+			StartToSettings();
+			Play("tap ButtonInformation");
+			Assert.True(ShowsAnnouncement());
+			Play("tap DialogImage", "wait 2");
+			// Each group of taps is its own Play, so the count can be checked between them.
+			// A wrong tap right after a right one brings the count back to 0 and the gate stays.
+			Play(Star(true), Star(false), "wait 1");
+			Assert.Equal(0, StarGate.instance.correctCount);
+			Assert.NotNull(Player.Find("TextColor"));
+			// Two right taps count up from there without opening anything yet.
+			Play(Star(true), Star(true), "wait 1");
+			Assert.Equal(2, StarGate.instance.correctCount);
+			Assert.NotNull(Player.Find("TextColor"));
+			Assert.Empty(Application.openedURLs);
+			// The third right tap in a row passes: the gate goes and the link opens as on a first try.
+			Play(Star(true), "wait 3");
+			Assert.Null(Player.Find("TextColor"));
+			Assert.Equal(new[] { APP_URL, STORE_URL }, Application.openedURLs);
+		}
+
+		[Fact]
 		public void NoAnnouncementShowsNothing_AFailedRequestShowsTheError()
 		{
 			StartToSettings();
+			// Kept to serve the real announcement again once the server comes back.
+			var original = server.dataDir;
 			// Copies the server data to a new folder and empties its announcement list. The
 			// restart keeps the same prefix, so the game's server address stays valid.
 			var data = Directory.CreateDirectory(Path.Combine(dataPath, "server-data")).FullName;
@@ -159,6 +189,13 @@
 			Assert.True(Shows("おしらせを読みこめませんでした。"));
 			Play("wait 4");
 			Assert.Null(Player.Find("DialogMessage"));
+
+			// The failure does not stick: with the original data served again on the same prefix,
+			// the next request shows the announcement with its picture.
+			server.Start(server.prefix, original);
+			Play("tap ButtonInformation");
+			Assert.True(ShowsAnnouncement());
+			Assert.Equal(server.prefix + "images/announcement_01.png", AnnouncementPicture());
 		}
 
 		[Fact]
@@ -251,5 +288,29 @@
 			Play("wait 1");
 			Assert.Equal(new[] { APP_URL, STORE_URL }, Application.openedURLs);
 		}
+
+		[Fact]
+		public void EscapeClosesTheAnnouncementBackToSettings_ThenToTheTower()
+		{
+			StartToSettings();
+			Play("tap ButtonInformation");
+			Assert.True(ShowsAnnouncement());
+			// The first escape closes only the announcement: settings stay and no link opens.
+			Play("key escape", "wait 2");
+			Assert.Null(Player.Find("DialogImage"));
+			Assert.NotNull(Player.Find("ButtonInformation"));
+			Assert.Empty(Application.openedURLs);
+
+			// The announcement opens again with the same picture.
+			Play("tap ButtonInformation");
+			Assert.True(ShowsAnnouncement());
+			Assert.Equal(server.prefix + "images/announcement_01.png", AnnouncementPicture());
+			// Two escapes now: the announcement goes first, then settings give way to the Tower.
+			Play("key escape", "wait 2", "key escape", "wait 5");
+			Assert.Null(Player.Find("DialogImage"));
+			Assert.Null(Player.Find("ButtonInformation"));
+			Assert.NotNull(Player.Find("ButtonCake"));
+			Assert.Empty(Application.openedURLs);
+		}
 	}
 }
